A crossword cell knows both its answer (Value, also reachable as Letter) and what the player typed (Text), but nothing on the cell says whether the cell is filled or whether the typed letter matches the answer. Every screen or check that needs that has to compare the strings itself, with its own rules for case and stray spaces. The cell should tell whether it is filled and whether it is correct, ignoring case and surrounding whitespace. It should notify bindings when either answer flips, so a cell can restyle itself as the player types. The cached JSON must stay exactly as it is.

Today the model holds the solution of a cell in `_value`, exposed as `Value` and under the alias `Letter`. The player's input sits in `_text`, exposed as `Text`. Only `Text` and `IsFocused` go through `SetProperty` and raise change notifications. `Value` and `Letter` write the field directly and say nothing. Nothing on the model relates the two strings. A view that wants to colour a correct cell, or a check that wants to know whether a word is solved, has to compare `Text` with `Value` on its own. The view model already filters the grid on `!string.IsNullOrWhiteSpace(f.Word.Text)` to decide which cells hold input, so that rule is probably repeated wherever the question comes up.

I want two read-only answers on the cell. The first tells whether the player has typed anything: true when `_text` is not null, empty or whitespace, which is the same rule the view model uses today. The second tells whether that input is correct: the cell must be filled, the answer must not be blank, and the trimmed text must equal the trimmed answer under `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over a culture-aware comparison because these are single answer letters. I do not want culture-specific casing rules to make "i" and "I" disagree on some devices. The comparison needs `using System;` for `StringComparison`, which the file does not import yet.

Both answers must be `[JsonIgnore]`. System.Text.Json serializes public get-only properties by default. Without the attribute, every cached item would gain two new members, and that would change the stored cache format. The existing pattern in the class already keeps display-only members such as `Word`, `HasWord` and `BackgroundColor` out of the JSON, so the new ones sit next to `IsFocused` with the same attribute.

A computed property alone is not enough for binding. A cell template that binds to the correctness flag would never refresh, because nothing raises `PropertyChanged` for it. I could raise both names on every `Text` change. That would fire events where nothing moved. For example, typing "X" over "Y" on a cell whose answer is "P" changes neither answer. So I capture both answers before the change, apply it, and raise `IsFilled` or `IsCorrect` only when the result actually flips. A small private helper, `NotifyStateChanges(wasFilled, wasCorrect)`, does that comparison, so the rule lives in one place. It calls `OnPropertyChanged`, which `ObservableObject` already provides.

The `Text` setter keeps `SetProperty` and its return value. Only when the text really changed does it call the helper. That keeps the rule that no event is raised for an equal value, and `Text` is still announced first. The view model's handler checks `e.PropertyName` for `Text` and `IsFocused`. It runs before the new events and ignores any other name, so its behaviour stays as it is.

The answer can change too. Cells are built with object initializers, and the `Value` setter also runs when cached items are deserialized. If the answer is assigned after the text, correctness would go stale. So the `Value` setter now records `IsCorrect`, writes the field and asks the helper. It passes the current `IsFilled` as the old filled state, because changing the answer cannot change whether the cell is filled. `Value` still raises no event of its own, only the derived correctness event when that flips. `Letter` currently writes `_value` directly and would skip this path. I route it through `Value`, so both names behave the same. `Row` and `Column` stay direct field aliases, because position has nothing to do with correctness.

The comment at the top of the backing fields says that Value, Letter and the positions change without notification and that only Text and IsFocused notify. That stays mostly true but is now incomplete, so I reword it to mention the two derived notifications. The comment on `Text` also gets a sentence saying that a real change may be followed by the two derived events.

Here are some concrete cases. Take a cell with `Value = "P"` and `Text = null`. Today there is no flag at all. After the change it reports not filled and not correct. Setting `Text = "p "` raises `Text`, then `IsFilled` (false to true), then `IsCorrect` (false to true), because "p" and "P" match once trimmed and compared ignoring case. Setting `Text = "X"` next raises `Text` and `IsCorrect` (true to false), but no `IsFilled`. A cache entry created with only `Letter = "P"` and no text reports not filled and not correct. If `Value` is null or blank, the cell is never correct, whatever was typed.

There is one edge I note rather than change. If the text holds more than one character, as the view model's first-letter helper suggests it sometimes might, "PA" against "P" is not correct. That is honest: the cell does not hold the answer. Trimming the typed string to its first letter belongs where the view model already does it, not in the model's comparison.

Deserialization is harmless. System.Text.Json calls the setters on a fresh instance with no subscribers, so the extra events go nowhere. The new members are ignored on the way in and out, so old caches still load and new caches look the same as before. Every use I know of compiles unchanged: the test's object initializer, the view model's `Row`, `Column` and `Letter` initializers, and `nameof(CrosswordItemsModel.Text)`.

A test should pin down a few cases. Case and surrounding spaces are ignored, so "p " against "P" is correct. A whitespace-only text is neither filled nor correct. Setting `Letter` after `Text` updates correctness. Repeating a value, or swapping between two wrong letters, raises no `IsCorrect` event. A round trip through System.Text.Json yields the same member names as before, without `IsFilled` or `IsCorrect` in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using pridelix.Utils.Enums;
@@ -12,8 +13,8 @@
     public class CrosswordItemsModel : ObservableObject
     {
         /// <summary>
-        /// Value, Letter and the position properties change without notification; only Text and
-        /// IsFocused notify.
+        /// Value, Letter and the position properties change without their own notification; Text
+        /// and IsFocused notify, and IsFilled and IsCorrect notify whenever their result flips.
         /// </summary>
         private string _value;
         /// <summary>
@@ -22,7 +23,12 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                var wasCorrect = IsCorrect;
+                _value = value;
+                NotifyStateChanges(IsFilled, wasCorrect);
+            }
         }
         private int _numberOfWord;
         /// <summary>
@@ -62,19 +68,45 @@
         public int Column { get => _columnPosition; set => _columnPosition = value; }
         // A grid cell's answer, or the letter a cache item keeps; the same value as Value.
         [JsonIgnore]
-        public string Letter { get => _value; set => _value = value; }
+        public string Letter { get => Value; set => Value = value; }
 
         /// <summary>
         /// Text is serialized, so typed letters are kept in the cached items. SetProperty raises a
-        /// change only when the value differs.
+        /// change only when the value differs; a real change is then followed by IsFilled and
+        /// IsCorrect notifications when those results flip.
         /// </summary>
         private string _text;
         // The letter the person typed in the cell.
-        public string Text { get => _text; set => SetProperty(ref _text, value); }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                var wasFilled = IsFilled;
+                var wasCorrect = IsCorrect;
+                if (SetProperty(ref _text, value))
+                {
+                    NotifyStateChanges(wasFilled, wasCorrect);
+                }
+            }
+        }
 
         private bool _isFocused;
         [JsonIgnore]
         public bool IsFocused { get => _isFocused; set => SetProperty(ref _isFocused, value); }
+
+        /// <summary>
+        /// Whether the person typed something other than whitespace in the cell
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFilled => !string.IsNullOrWhiteSpace(_text);
+
+        /// <summary>
+        /// Whether the typed text matches the answer, ignoring case and surrounding whitespace
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCorrect => IsFilled && !string.IsNullOrWhiteSpace(_value)
+            && string.Equals(_text.Trim(), _value.Trim(), StringComparison.OrdinalIgnoreCase);
 
         public string WordNumberAssociated { get; set; } = string.Empty;
         public WordOrientation Orientation { get; set; }
@@ -98,5 +130,20 @@
         public Color BackgroundColor { get; set; }
         [JsonIgnore]
         public CrosswordBorder Border { get; set; }
+
+        /// <summary>
+        /// Raises IsFilled and IsCorrect only when their result differs from the one before the change
+        /// </summary>
+        private void NotifyStateChanges(bool wasFilled, bool wasCorrect)
+        {
+            if (wasFilled != IsFilled)
+            {
+                OnPropertyChanged(nameof(IsFilled));
+            }
+            if (wasCorrect != IsCorrect)
+            {
+                OnPropertyChanged(nameof(IsCorrect));
+            }
+        }
     }
 }
